Saving customizations from the hero screen has two dead ends. When the server reports a failure, the loading screen stays up and input stays disabled, so the menu is frozen. When the save works, the player is left on the hero screen, and pressing back sends the same items again. A successful save should close the view; designers should be able to turn that off. A failed save should release the UI so the player can retry, and after a configurable number of failures the back button should let them leave without saving.

The hero view only commits to the server if RefreshPlayerStateWhenDone was called during the current visit. In that case GoToPreviousView shows the light loading screen, switches off MainMenuController's input, and calls SetActiveCustomizationItems with CustomizationItemsCommitted as the callback. That branch never calls PreviousView. The callback only undoes the loading screen and the input block, and only when success is true. A comment in the callback says the same: on failure the loading screen stays up and input stays disabled.

This gives two problems. The failure path has no exit. The loading screen covers the menu, input is off, and nothing in this view ever turns it back on. The success path leaves the player on the hero screen with refreshPlayerState still true, so the next press of the back button repeats the whole round trip for items that are already saved. Under the present code the button can never take the player back after a save.

The fix belongs in the callback, because only it knows how the request ended. It will always clear the loading screen and re-enable input, whatever the result. On success it clears refreshPlayerState, since the pending change has been delivered. If the view should close, it then calls PreviousView. On failure it leaves refreshPlayerState set, so the next press of the back button runs the existing branch again and the press works as a retry. I prefer this to a separate retry control because the view has no UI for it, and the back button already means "finish here, saving if needed".

Whether a successful save closes the view becomes a public inspector option, closeAfterCommit, defaulting to true. True matches what a player expects from a back button. False keeps the player on the hero screen after saving, for any layout that relies on that. With false, refreshPlayerState is still cleared, so a later press just goes back instead of sending again. That is the second half of the bug, so I don't treat it as an unrelated change.

Retrying forever is not enough on its own. The buff icon logic already shows the game can be offline. If the server can't be reached, every press fails and the player stays stuck on the hero screen, only now with a working button. So I add a second public option, failedCommitsBeforeLeaving, defaulting to 3, and a protected counter failedCommits. Each failure increments the counter. A small helper, GiveUpOnCommit, returns true when the option is above zero and the counter has reached it. GoToPreviousView only takes the commit branch when refreshPlayerState is set and GiveUpOnCommit is false; otherwise it goes to PreviousView. A value of 0 means never give up, which keeps a pure-retry setup possible. Success resets the counter.

Here is one example with the defaults. The player changes an outfit, something calls RefreshPlayerStateWhenDone, and the server rejects the request three times. Today the first rejection freezes the menu for good. With the new lines, each rejection hides the loading screen and re-enables input. After the first and second, failedCommits is 1 and then 2, GiveUpOnCommit is false, and the button sends again. After the third, failedCommits is 3, which equals failedCommitsBeforeLeaving, so the next press calls PreviousView without contacting the server.

A second example: the first request succeeds with closeAfterCommit true. The callback hides the loading screen, turns input on, clears refreshPlayerState, resets failedCommits to 0, and calls PreviousView. The player lands back on the previous view after one press, not after a press that seems to do nothing.

Double presses also need care. Input is disabled while the request runs, so a second click is probably already blocked upstream. But the retry path now makes the button live again between attempts, and nothing here stops a second request from starting before the first answers. A protected commitInProgress flag covers this. It is set just before SetActiveCustomizationItems, so it holds even if the server handler calls back synchronously. The callback clears it first thing, and GoToPreviousView returns early while it is set. I don't reset commitInProgress in OnEnable. If the view were reopened with a request still pending, clearing it there would allow a second request; the pending callback will clear it anyway.

The callback can arrive after the view has been switched away. Calling PreviousView then would pop whatever view is current, so the navigation also checks isActiveAndEnabled. SwitchableView relies on OnEnable and OnDisable, so it is probably a MonoBehaviour and the property is available. The loading screen and input are released whether or not the view is active, because they are global and leaving them on would freeze the menu no matter which view is showing.

OnEnable already resets refreshPlayerState on every opening. I reset failedCommits in the same place, so failures from an earlier visit don't shorten the retry budget of a new one. OnDisable needs no change: it only removes the listener and hides the visuals, and a pending callback still tidies up the global UI.

Several comments become false and need mending. The header says the button "instead sends" the customizations and stops there; it will now describe closing on success, retrying on failure, and leaving after repeated failures. The comment in GoToPreviousView says the callback only clears the loading screen and input block, which is no longer true. The callback's "loading screen stays up" comment goes. The summary on RefreshPlayerStateWhenDone gets a sentence about the close and retry behaviour, since that method is how other code opts into it.

What callers see: MainMenuScene still finds the view by type, and the tutorial still matches the view-became-visible event by type name, so neither is affected. RefreshPlayerStateWhenDone keeps its name and signature. Inspector-serialized fields are untouched; the two new public fields have defaults, so existing prefabs pick them up without edits.

A test should pin down five things. A success with closeAfterCommit true calls PreviousView once and clears refreshPlayerState. With closeAfterCommit false it clears the flag without navigating. Each failure re-enables input and hides the loading screen. A click while commitInProgress is set sends nothing. With the default of 3, the fourth click after three failures navigates without a server call, and with 0 it keeps sending.

@@ -3,7 +3,9 @@
  * the hero and shows its boosters. It also shows the map objects only in Mission mode and sets the
  * reward buff icon. The previous-view button normally goes straight back. After
  * RefreshPlayerStateWhenDone it instead sends the selected customizations to the server under a
- * loading screen.
+ * loading screen. The loading screen and input block are released whatever the outcome. A
+ * successful send closes the view when closeAfterCommit is set. After a failure the button tries
+ * again, until failedCommitsBeforeLeaving failures have been seen; then it leaves without saving.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	public Transform flyingCompanionPosition;
 
 	protected bool refreshPlayerState;
+
+	// When true, a successful commit of the selected customizations also closes the view.
+	public bool closeAfterCommit = true;
+
+	// Failed commits after which the previous-view button leaves without saving; 0 keeps retrying.
+	public int failedCommitsBeforeLeaving = 3;
+
+	protected bool commitInProgress;
+	protected int failedCommits;
 
 	public BasicUIButton changeHeroButton;
 	public GameObject outfitStore;
@@ -50,8 +61,9 @@
 		heroVisuals.ShowCurrentActiveBoosters();
 
 		// Reset on every opening, so only a request made during this visit triggers a server
-		// commit.
+		// commit, and failures from an earlier visit do not count against this one.
 		refreshPlayerState = false;
+		failedCommits = 0;
 
 		bool isMission = GameController.CurrentGameMode == GameController.GameMode.Mission;
 
@@ -80,14 +92,21 @@
 
 	protected void GoToPreviousView(BasicInputReceiver ir)
 	{
-		if (refreshPlayerState)
+		// A commit is already on its way; its callback decides what happens next.
+		if (commitInProgress)
+		{
+			return;
+		}
+
+		if (refreshPlayerState && !GiveUpOnCommit())
 		{
 			Singleton<GameController>.Instance.LoadingScreen.GetLoadingScreen(LoadingScreenHandler.LoadingScreenType.Light).ShowLoadingScreen(false);
 
 			MainMenuController.Instance.disableInput.InputEnabled = false;
 
-			// This branch does not call PreviousView; the callback only clears the loading screen
-			// and input block.
+			// This branch does not call PreviousView itself; the callback releases the loading
+			// screen and input block and closes the view once the items are saved.
+			commitInProgress = true;
 			Singleton<GameController>.Instance.ServerHandler.SetActiveCustomizationItems(Singleton<GameController>.Instance.SelectedCustomizations, CustomizationItemsCommitted);
 		}
 		else
@@ -98,16 +117,42 @@
 
 	protected void CustomizationItemsCommitted(bool success)
 	{
-		// On failure the loading screen stays up and input stays disabled.
+		commitInProgress = false;
+
+		// Released on both outcomes so a failed commit does not leave the menu stuck.
+		Singleton<GameController>.Instance.LoadingScreen.GetLoadingScreen(LoadingScreenHandler.LoadingScreenType.Light).HideLoadingScreen(false);
+		MainMenuController.Instance.disableInput.InputEnabled = true;
+
 		if (success)
 		{
-			Singleton<GameController>.Instance.LoadingScreen.GetLoadingScreen(LoadingScreenHandler.LoadingScreenType.Light).HideLoadingScreen(false);
-			MainMenuController.Instance.disableInput.InputEnabled = true;
+			refreshPlayerState = false;
+			failedCommits = 0;
+
+			// Only navigate while this view is still the one on screen.
+			if (closeAfterCommit && isActiveAndEnabled)
+			{
+				MainMenuController.Instance.PreviousView();
+			}
+		}
+		else
+		{
+			// refreshPlayerState stays set, so the next press of the previous-view button retries.
+			failedCommits++;
 		}
 	}
 
 	/// <summary>
+	/// True once enough commits have failed that the previous-view button should leave unsaved.
+	/// </summary>
+	protected bool GiveUpOnCommit()
+	{
+		return failedCommitsBeforeLeaving > 0 && failedCommits >= failedCommitsBeforeLeaving;
+	}
+
+	/// <summary>
 	/// At the next closing of this view the selected customization items are sent to the server.
+	/// A successful send closes the view if closeAfterCommit is set; a failed send can be retried
+	/// with the previous-view button until failedCommitsBeforeLeaving failures have been seen.
 	/// </summary>
 	public void RefreshPlayerStateWhenDone()
 	{
